The pneumatic reconciliation pass is all or nothing. After changing a single column, a caller can only run it over every inlet, APC, PCM and PSD, which also touches sources feeding columns nobody changed. Please add a public FixPneumaticsForColumn that takes a column index and, optionally, the existing state-only choice. It should reconcile only the source channels connected to that column and say whether any channel was actually reconciled, so a caller can notice a column that none of these sources feeds. The existing full pass must keep its signature, order and results.

FixPneumatics takes one argument, onlyState, and walks four families of gas sources: Inlets, Apcs, Pcms and Psds. For each family it calls FixPneumaticsSources, which loops over every device and every channel and hands each one to FixPneumaticsSource. Nothing in that chain knows which column the caller cares about, so the smallest unit of work on offer above a single source channel is the entire instrument.

That is awkward when one column has just been altered. The caller either runs the whole pass, which also writes to sources that serve other columns, or repeats the walk over four families and their channels outside this class to find the right one. The second route means copying the family order and the exception handling as well. The walk already lives here, so the narrowing belongs here too.

I give the single-column pass its own public method, FixPneumaticsForColumn, instead of adding another optional parameter to FixPneumatics. The existing method then keeps its exact signature, and a call such as FixPneumatics(true) still means what it means now. Both share a private walk over the four families that carries an optional column: null stands for every column, a value restricts the walk. The private FixPneumaticsSources also keeps its default for onlyState and gets a defaulted column, so a call to it from elsewhere in this partial class would still compile.

The filter sits in the channel loop, just before the call to FixPneumaticsSource. It asks the device for GetConnectedColumn(ConnectionId(channel)) and skips the channel when the answer differs from the wanted column. The lookup happens only when a column was given, so the full pass makes no additional calls. I prefer this to filtering inside FixPneumaticsSource, because that method is public, works on one explicit source, and has no need to learn about a wider selection. The cost is probably a second lookup for matching channels, which is small.

Take an instrument where inlet 0 feeds column 0 and channel 0 of the first PCM feeds column 1. Today FixPneumatics() passes both the inlet channel and the PCM channel to FixPneumaticsSource, and it still does so afterwards. With FixPneumaticsForColumn(1), the inlet lookup gives 0, which is not 1, so that channel is skipped; the PCM lookup gives 1, so the channel is handled and the result is true. If no channel is connected to column 5, FixPneumaticsForColumn(5) handles nothing and returns false.

Negative indices need care. An unconnected channel probably reports a negative column, so a caller passing -1 could match every unconnected channel and be told that something was reconciled. FixPneumaticsForColumn therefore returns false straight away for any negative index. An index beyond the last column needs no such treatment: if no channel reports it, nothing matches and the answer is again false.

The loop swallows NullReferenceException and IndexOutOfRangeException per device, and I leave that alone. It does affect the meaning of the result, so the flag is set only after FixPneumaticsSource returns. A matching channel that fails with one of those exceptions does not count as reconciled, and if nothing else matches the caller gets false. The lookup falls inside the same try block, so a failing lookup ends that device's channels and the walk moves on to the next device. The four results are combined with |=, which always evaluates its right-hand side, so a match among the inlets does not stop the APCs, PCMs and PSDs from being visited. In the full pass the flag carries no useful meaning and FixPneumatics discards it.

A test should set up two sources on two columns, run the single-column pass for one of them, and check that the other source keeps its state and pneumatics. It should also pin down true for a connected column, false for an unconnected one and for -1, and that onlyState reaches FixPneumaticsSource unchanged. One more case should confirm that the full pass still reconciles both sources, because it now runs through the shared walk.

@@ -554,15 +554,27 @@
         /// </summary>
         public void FixPneumatics(bool onlyState = false)
         {
+            FixPneumaticsFamilies(onlyState, null);
+        }
+
+        // Walks the four source families; a null onlyColumn means sources of every column.
+        private bool FixPneumaticsFamilies(bool onlyState, int? onlyColumn)
+        {
+            // |= always evaluates the call, so a match in one family never skips the next.
+            bool anyFixed = false;
             GCGasSource[] sources;
-            sources = Inlets; FixPneumaticsSources(sources, onlyState);
-            sources = Apcs; FixPneumaticsSources(sources, onlyState);
-            sources = Pcms; FixPneumaticsSources(sources, onlyState);
-            sources = Psds; FixPneumaticsSources(sources, onlyState);
-        }
-
-        private void FixPneumaticsSources(GCGasSource[] sources, bool onlyState = false)
-        {
+            sources = Inlets; anyFixed |= FixPneumaticsSources(sources, onlyState, onlyColumn);
+            sources = Apcs; anyFixed |= FixPneumaticsSources(sources, onlyState, onlyColumn);
+            sources = Pcms; anyFixed |= FixPneumaticsSources(sources, onlyState, onlyColumn);
+            sources = Psds; anyFixed |= FixPneumaticsSources(sources, onlyState, onlyColumn);
+            return anyFixed;
+        }
+
+        // The result tells whether any channel was handled; it is only meaningful when onlyColumn
+        // is given, since a full pass also counts channels without a column.
+        private bool FixPneumaticsSources(GCGasSource[] sources, bool onlyState = false, int? onlyColumn = null)
+        {
+            bool anyFixed = false;
             foreach (GCGasSource dev in sources)
             {
                 // A null-reference or out-of-range error while handling one device ends that
@@ -571,12 +583,31 @@
                 {
                     for (int channel = 0; channel < dev.NumberOfChannels; channel++)
                     {
+                        if (onlyColumn.HasValue &&
+                            dev.GetConnectedColumn(dev.ConnectionId(channel)) != onlyColumn.Value)
+                            continue;
                         FixPneumaticsSource(dev, channel, onlyState);
+                        anyFixed = true;
                     }
                 }
                 catch (NullReferenceException) { }
                 catch (IndexOutOfRangeException) { }
             }
+            return anyFixed;
+        }
+
+        /// <summary>
+        /// Does the work of FixPneumatics for only those source channels connected to the given
+        /// column. Returns false when no channel was reconciled, for example because no inlet,
+        /// APC, PCM or PSD feeds that column.
+        /// </summary>
+        public bool FixPneumaticsForColumn(int columnId, bool onlyState = false)
+        {
+            // A negative id must not match channels that have no column.
+            if (columnId < 0)
+                return false;
+
+            return FixPneumaticsFamilies(onlyState, columnId);
         }
 
         public void FixPneumaticsSource(GCGasSource source, int channel = 0, bool onlyState = false)
